The descriptor for IDiagnosticRequestCurrentPowertrainData has two reference properties, but other code can only get at one of them by looking it up with a hand-typed name. DiagnosticRequestCurrentPowertrainData already does this for "PidRef". A typing mistake in such a name compiles and only shows up at run time. We want callers to reach both property descriptors, and their names, through members the compiler checks. Existing lookups by text must keep finding the same objects. While there, correct the comment on the second property, which wrongly says the class's qualified name lacks "Diagnostic".

The helper hands out one thing today, the shared type descriptor. Its two property descriptors are created inside the getter as locals, `descPidRef` and `descRequestCurrentPowertrainDiagnosticDataClassRef`, and once the getter returns, the only way back to either is through the descriptor's `PropertyDescriptors` collection. The names that identify them, "PidRef" and "RequestCurrentPowertrainDiagnosticDataClassRef", exist only as literals at the point where `Name` is set.

That matters because the lookup really happens. DiagnosticRequestCurrentPowertrainData builds its own descriptor by adding `IDiagnosticRequestCurrentPowertrainDataHelper.TypeDescriptor.PropertyDescriptors["PidRef"]`, so the text is already repeated in a second place and has to match by eye. The second name is long enough that a slip in it is easy to make and hard to spot. The helper owns these names, so it is the right place to offer them in a form the compiler can check.

I want two things per property: a public constant for the name and a public static accessor for the descriptor object. The accessor serves code that wants the interface's own property descriptor. The constant serves code that holds some other descriptor to which the same property has been added, and which therefore still has to look it up by name. Using the constants for the `Name` assignments as well means the published name and the stored name cannot drift apart.

For the accessors I could simply wrap the indexer with the constant. I prefer to keep the object that `AddNew` returned in a private static field. The local is already typed `IPropertyDescriptor`, so nothing new is assumed about what the indexer returns or how it treats an unknown name, and no search is repeated on each read. The cost is two extra fields beside `_typeDescriptor`, which are filled in the same setup and follow its life.

The fields are empty until the shared descriptor has been built, so an accessor cannot just return its field. Each one first reads `TypeDescriptor` and discards the result, then returns the field. If the helper has never been touched, `PidRefDescriptor` therefore triggers the setup and returns a real object. If the descriptor is already there, the read changes nothing, in line with the header's statement that it is returned unchanged after the first read.

Two inputs show the difference. Today `PropertyDescriptors["PidRef"]` finds the first property, while `PropertyDescriptors["PIDRef"]` compiles just as well, and the mistake can only surface when the line runs. Afterwards `PropertyDescriptors["PidRef"]` still finds that same object, because `PidRefName` holds exactly "PidRef", and `PidRefDescriptor` returns it directly. Writing `PIDRefDescriptor` instead is a compile error.

The awkward case is a read that arrives while the setup is still running. Setting up the second property reads other helpers, as the header says, and if one of them came back to an accessor here it would probably find the shared descriptor already in place but unfinished. I store each field immediately after `AddNew`, so such a read gets the right object as soon as that object exists, though its remaining values may not be filled in yet. Before that point it gets null, and I say so in the accessor comments. Reads from a second thread during the first build have the same limit; I am not adding locking, since that is a separate question about the whole setup.

The comment above the second property needs mending too. It says the class's own qualified name does not contain "Diagnostic", yet the property's qualified name a few lines below begins with "DiagnosticRequestCurrentPowertrainData", which is plainly the class part. Its conclusion, that the property names come only from text set at that spot, would also stop being accurate once `Name` is taken from a constant. I replace it with a statement that nothing is derived from the class name and that `Name` comes from the constant. The file header gets a short addition about the new ways in.

A test should check that each accessor returns the very same object as the lookup by the literal text on `TypeDescriptor.PropertyDescriptors`, using literals in the test so that a changed constant is caught. It should also check that `Name` equals the matching constant for both properties, and that reading an accessor before anything else has touched the helper gives a non-null result. That last case needs a fresh process or load context, because the fields are static. The existing caller can move to the accessor later; it keeps compiling and gets the same descriptor as it stands.

@@ -5,6 +5,9 @@
  * read of TypeDescriptor and returned unchanged after that. Setting up the second property reads
  * the object-reference helper, which in turn reads the class helper, so one first read here can
  * set up three descriptors one after another.
+ * Both properties can also be read directly, through PidRefDescriptor and
+ * RequestCurrentPowertrainDiagnosticDataClassRefDescriptor, and their names are public constants,
+ * so callers need not repeat the names as text.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -17,6 +20,19 @@
         /// Cached descriptor; null only before the first read.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+        /// <summary>
+        /// Property descriptors owned by the cached descriptor; set while it is being built.
+        /// </summary>
+        private static IPropertyDescriptor _pidRefDescriptor;
+        private static IPropertyDescriptor _requestCurrentPowertrainDiagnosticDataClassRefDescriptor;
+        /// <summary>
+        /// Name of the property that references the parameter identifier.
+        /// </summary>
+        public const string PidRefName = "PidRef";
+        /// <summary>
+        /// Name of the property that references the class with the shared settings.
+        /// </summary>
+        public const string RequestCurrentPowertrainDiagnosticDataClassRefName = "RequestCurrentPowertrainDiagnosticDataClassRef";
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -51,7 +67,8 @@
                     
                     // The first property references a parameter identifier and may be left out.
                     IPropertyDescriptor descPidRef = _typeDescriptor.PropertyDescriptors.AddNew();
-                    descPidRef.Name = "PidRef";
+                    _pidRefDescriptor = descPidRef;
+                    descPidRef.Name = PidRefName;
                     descPidRef.XsdName = "PID-REF";
                     descPidRef.QualifiedName = "DiagnosticRequestCurrentPowertrainData.pid";
                     descPidRef.Description = "This represents the PID associated with this instance of the OBD mode 0x01 service.";
@@ -62,10 +79,11 @@
                     descPidRef.UpperMultiplicity = 1;
                     descPidRef.LifeCycleStatus = "valid";
                     
-                    // The Name and XsdName strings contain "Diagnostic" while the class's own
-                    // qualified name does not, so property names come only from the text set here.
+                    // No property name is derived from the class name: Name comes from the constant
+                    // above, the other names from the text set here.
                     IPropertyDescriptor descRequestCurrentPowertrainDiagnosticDataClassRef = _typeDescriptor.PropertyDescriptors.AddNew();
-                    descRequestCurrentPowertrainDiagnosticDataClassRef.Name = "RequestCurrentPowertrainDiagnosticDataClassRef";
+                    _requestCurrentPowertrainDiagnosticDataClassRefDescriptor = descRequestCurrentPowertrainDiagnosticDataClassRef;
+                    descRequestCurrentPowertrainDiagnosticDataClassRef.Name = RequestCurrentPowertrainDiagnosticDataClassRefName;
                     descRequestCurrentPowertrainDiagnosticDataClassRef.XsdName = "REQUEST-CURRENT-POWERTRAIN-DIAGNOSTIC-DATA-CLASS-REF";
                     descRequestCurrentPowertrainDiagnosticDataClassRef.QualifiedName = "DiagnosticRequestCurrentPowertrainData.requestCurrentPowertrainDiagnosticDataClass";
                     descRequestCurrentPowertrainDiagnosticDataClassRef.Description = "This reference substantiates that abstract reference in the role serviceClass for this specific concrete class. Thereby, the reference represents the ability to access shared attributes among all DiagnosticRequestCurrentPowertrainData in the given context.";
@@ -80,5 +98,32 @@
                 return _typeDescriptor;
             }
         }
+        /// <summary>
+        /// Descriptor of the parameter identifier reference, the same object that TypeDescriptor
+        /// lists under PidRefName. Null only if read during the setup, before it is created.
+        /// </summary>
+        public static IPropertyDescriptor PidRefDescriptor
+        {
+            get
+            {
+                // Reading the shared descriptor makes sure the field has been set.
+                _ = TypeDescriptor;
+                return _pidRefDescriptor;
+            }
+        }
+        /// <summary>
+        /// Descriptor of the class reference, the same object that TypeDescriptor lists under
+        /// RequestCurrentPowertrainDiagnosticDataClassRefName. Null only if read during the setup,
+        /// before it is created.
+        /// </summary>
+        public static IPropertyDescriptor RequestCurrentPowertrainDiagnosticDataClassRefDescriptor
+        {
+            get
+            {
+                // Reading the shared descriptor makes sure the field has been set.
+                _ = TypeDescriptor;
+                return _requestCurrentPowertrainDiagnosticDataClassRefDescriptor;
+            }
+        }
     }
 }
